A special display format such as ByteAsHex or LongAsHex only makes sense for one memory format, yet nothing states that rule except the member names. Any component that takes both settings has to work out the pairing itself. We want one public place on Cnc that says whether a special format suits a memory format. Unsigned should suit all of them and undefined values none. Existing behaviour must not change.

MemorySpecialFormat is a flat list of display choices, and most of its members carry a memory format in their name: ByteAsHex is for a byte, WordAsHex for a word, LongAsHex for a long. MemoryFormat is a separate enum, and nothing in the code links the two. A caller can therefore hold MemoryFormat.Float together with MemorySpecialFormat.WordAsHex, and both values are perfectly legal on their own. The data box compares its memory format and its custom format against these members, so the pairing knowledge probably sits in the controls, where each new one has to repeat it.

I want the rule beside the enum it describes, as a public static method on Cnc that takes both values and answers with a bool. Folding the two enums into one would break every caller that names their members, and renumbering is out of the question because the values may well be kept in screen definitions. Parsing the member name for its Byte, Word or Long prefix would work today but would tie behaviour to spelling. A numeric range from ByteAsBinary to ByteAsHex would quietly go wrong if somebody inserted a member in between. A switch that names each member is longer but says exactly what it means.

Unsigned needs a decision. It has the value 0, so any field of this type that nobody has set already holds it. If I accepted it only for the integer formats, a float or bit value with an untouched setting would be reported as a mismatch, which is useless to a caller. I treat it as the neutral choice and accept it with every memory format, and I say so in the enum's comment. Bit, Int and Float have no special format of their own, so Unsigned is the only one that suits them. In particular LongAsHex does not suit Int: the two are distinct members, and the name says long.

For example, Word with WordAsHex gives true, while Float with WordAsHex gives false. Today both pairs can be written and there is nothing to ask about either. A number cast to MemorySpecialFormat that matches no member, say 9, falls to the default branch and gives false, so a damaged setting is not taken for a usable one. I return false rather than throw because the caller is best placed to choose between ignoring the setting and telling the user.

No control calls the method yet, so what is displayed stays as it is, and no enum member changes its name or number. A test should walk every MemoryFormat against every MemorySpecialFormat and pin the accepted pairs: all six formats with Unsigned, Byte with the three byte displays, Word with WordAsHex, and Long with LongAsHex. It should also check that an undefined special format is refused. Whoever adds a new special format must add its case too, otherwise it is refused for every memory format; the comment on the enum points there.

@@ -145,6 +145,10 @@
             Float = 5
         }
 
+        /// <summary>
+        /// Special ways to show a value. Unsigned goes with every memory format, the others only with
+        /// the one in their name; a new member needs its case in SpecialFormatSuitsMemoryFormat
+        /// </summary>
         public enum MemorySpecialFormat
         {
             Unsigned = 0,
@@ -154,5 +158,32 @@
             WordAsHex,
             LongAsHex
         }
+
+        /// <summary> Tells if a value of the given memory format can be shown in the given special format </summary>
+        /// <param name="memoryFormat"> Format of the value in memory </param>
+        /// <param name="specialFormat"> Special format wanted to show it </param>
+        /// <returns> False also for a special format that is not defined </returns>
+        public static bool SpecialFormatSuitsMemoryFormat(MemoryFormat memoryFormat, MemorySpecialFormat specialFormat)
+        {
+            switch (specialFormat)
+            {
+                case MemorySpecialFormat.Unsigned:
+                    return true;
+
+                case MemorySpecialFormat.ByteAsBinary:
+                case MemorySpecialFormat.ByteAsASCII:
+                case MemorySpecialFormat.ByteAsHex:
+                    return memoryFormat == MemoryFormat.Byte;
+
+                case MemorySpecialFormat.WordAsHex:
+                    return memoryFormat == MemoryFormat.Word;
+
+                case MemorySpecialFormat.LongAsHex:
+                    return memoryFormat == MemoryFormat.Long;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
